The login-report handler works out the projects-manager flag in two steps: it reads the flag from the payload, then may overwrite it later from inside the block that collects the roles. The same null-safe payload lookup is also written out again for every field. This makes it hard to see what finally decides the flag that is passed to the add-in and echoed in the reply. Please simplify how the report is read so that each value is settled in one place. Stored data, accepted payloads and the reply must all stay exactly as they are.

HandleAsync begins by turning a loosely shaped payload into three values: isLoggedIn, hasProjectsManagerRole and the roles list. It spells out message?.Payload? for each flag, again for the roles array, and once more for sessionSnapshot. The two flag reads are the same expression apart from the key, and the comment explaining the comparison with true has to cover both from above.

The more awkward part is hasProjectsManagerRole. It is declared with the payload's value, and then the block that fills roles may reassign it, two levels deep, behind a test that it is not already set. The rule is really a plain "or": the payload says so, or one of the roles says so. To see that today, I have to follow a mutable local through a nested condition and check that no path sets it back to false. The value matters, because it goes to SetLoginState and into the reply data.

I want the method to state the rule directly. I take the payload once into a local, read the flags through a small ReadFlag helper, collect the roles in ReadRoles, and define hasProjectsManagerRole as a single or-expression. The operator short-circuits, so IsProjectsManagerRoleName is still consulted only when the payload flag is not true, just as the existing guard arranges. The roles have to be read before the flag is computed. That reordering is harmless, because collecting them only builds a list and touches nothing stored.

I considered moving the parsed values into a small report class, but with one consumer and four fields that would add more structure than it removes. I also considered giving the snapshot its own helper. It is one string read, used right away by the condition below it, so reading it from the shared local is enough. Both helpers can be private and static, since they need only the payload. I type their parameter as JToken: the lookups used here are available on it, and that way the helpers do not insist on a narrower type than they need.

Take a payload with isLoggedIn true, no manager flag, and roles holding an empty string, a null and one name that IsProjectsManagerRoleName accepts. The present lines start the manager flag at false, drop the first two entries, keep the one name and then raise the flag to true. The new lines produce the same one-element list, ReadFlag gives false for the missing key, and the role test makes the result true. If roles is a bare string instead of an array and neither flag is present, the present lines skip the block and leave an empty list with both flags false. ReadRoles returns an empty list for anything that is not a JArray, so the outcome is again an empty list and two false flags.

The null cases need the same care. A null message or a null payload currently yields false flags, no roles and a null snapshot, and the null-conditional access in both helpers and on the snapshot line keeps that. A flag value that cannot be converted to a boolean still goes through the same Value call, so it should fail as it does now, before anything reaches the add-in. The comments have to move with the code: the one on missing and null flags belongs on ReadFlag, the one on dropped entries on ReadRoles, and the "only raise, never lower" remark stays beside the expression it describes.

Nothing outside the class should need to change. The command router builds the handler from the add-in alone and registers it, and the constructor and HandleAsync keep their signatures. A test should pin the manager flag for all four combinations of payload flag and matching role, along with a missing roles key, a roles value that is not an array, and a list of only null and empty entries. Each case should compare the flag in the reply with the one handed to SetLoginState; that probably needs some stand-in for the add-in, which I would still have to check.

@@ -27,23 +27,15 @@
 
         public Task<BridgeResponse> HandleAsync(BridgeMessage message, CancellationToken cancellationToken)
         {
-            // Value<bool?> gives null for a missing key, so comparing with true turns missing,
-            // null and false alike into false.
-            bool isLoggedIn = message?.Payload?.Value<bool?>("isLoggedIn") == true;
-            bool hasProjectsManagerRole = message?.Payload?.Value<bool?>("hasProjectsManagerRole") == true;
-            List<string> roles = new List<string>();
-            if (message?.Payload?["roles"] is JArray rolesArray)
-            {
-                roles.AddRange(rolesArray.Select(r => r?.ToString()).Where(s => !string.IsNullOrEmpty(s)));
-                // The role list can only raise the manager flag, never lower one the payload
-                // already set; null and empty entries were dropped just above.
-                if (!hasProjectsManagerRole && roles.Any(r => AuthSessionSharedService.IsProjectsManagerRoleName(r)))
-                {
-                    hasProjectsManagerRole = true;
-                }
-            }
+            var payload = message?.Payload;
+            bool isLoggedIn = ReadFlag(payload, "isLoggedIn");
+            List<string> roles = ReadRoles(payload);
+            // The role list can only raise the manager flag, never lower one the payload
+            // already set.
+            bool hasProjectsManagerRole = ReadFlag(payload, "hasProjectsManagerRole")
+                || roles.Any(r => AuthSessionSharedService.IsProjectsManagerRoleName(r));
 
-            string sessionSnapshot = message?.Payload?.Value<string>("sessionSnapshot");
+            string sessionSnapshot = payload?.Value<string>("sessionSnapshot");
             // A logged-in report without a snapshot keeps the stored one; only a logged-out report
             // with no snapshot clears it.
             if (!string.IsNullOrEmpty(sessionSnapshot))
@@ -61,5 +53,24 @@
             var data = new { acknowledged = true, isLoggedIn, hasProjectsManagerRole };
             return Task.FromResult(BridgeResponse.Ok(message?.Id, Action, data));
         }
+
+        // Value<bool?> gives null for a missing key, so comparing with true turns missing,
+        // null and false alike into false.
+        private static bool ReadFlag(JToken payload, string name)
+        {
+            return payload?.Value<bool?>(name) == true;
+        }
+
+        // Anything but an array under "roles" gives an empty list; null and empty entries
+        // are dropped.
+        private static List<string> ReadRoles(JToken payload)
+        {
+            if (!(payload?["roles"] is JArray rolesArray))
+            {
+                return new List<string>();
+            }
+
+            return rolesArray.Select(r => r?.ToString()).Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
     }
 }
